A ledger whose opening balance is a credit (negative) still prints "To Opening Balance" under Debit. A negative closing balance still goes under Credit. The two Grand Total figures then disagree, and the statement reads as wrong. Callers should be able to ask for each balance to be printed on the side its sign indicates, so the totals agree. Today's layout stays the default.

Right now `Generate` keeps only the magnitude of each balance, in `absOpening` and `closingAmount`. The opening row always says "To Opening Balance" and puts its amount in column 4, under Debit. The closing row always says "By Closing Balance" and puts its amount in column 5, under Credit. The grand total then adds `absOpening` to the debit side and `closingAmount` to the credit side. This is right for the usual case, a debit opening and a debit closing. The parameter comments, though, say both balances can be negative for a credit, and in that case the fixed placement gives a statement that does not balance.

Take opening −1,500, voucher debits of 1,000 and credits of 300, so the closing balance is −800. With the current lines the opening row shows 1,500.00 under Debit and the closing row shows 800.00 under Credit. Grand Total comes to 2,500.00 against 1,100.00. With the option turned on, the opening row reads "By Opening Balance" with 1,500.00 under Credit. The closing row reads "To Closing Balance" with 800.00 under Debit. Both grand totals come to 1,800.00. That matches the usual ledger rule: the opening balance sits on its own side, and the closing balance sits on the opposite side to close the account.

I add an optional trailing parameter, `placeBalancesBySign`, which defaults to false. The existing call passes the current arguments and gets the exact same document. I considered always switching sides by sign, but that would silently change every statement already being produced, so it stays opt-in. From the parameter I work out two flags once in the prepare block, `openingOnCredit` and `closingOnDebit`. Each is true only when the option is on and the balance is strictly below zero. The opening row, the closing row and both grand total sums then read those flags. The rows keep printing magnitudes with "N2", so the comments about printing only the magnitude stay true. The grand total comment, "each column adds the balance printed in it", also stays accurate, because the new sums follow the flags.

A zero balance is not negative, so it stays where it is today: the opening under Debit, the closing under Credit. A positive balance keeps today's placement even with the option on. The "always blank" remark on the closing row's Debit cell, and the comment saying the closing sits under Credit whatever its sign, both become false, so I rewrite them. Each row now also right-aligns both of its amount cells. This only matters for the cell that gains a number, since an empty paragraph shows nothing either way.

A test should cover four cases. With the option off, negative balances still render exactly as before. With the option on, a negative opening and a negative closing swap columns and prefixes, and the grand totals come out equal, as in the example. With the option on, positive and zero balances stay put. And a mixed case, such as a debit opening with a credit closing, should be checked: there the grand debit is opening plus debits plus the closing magnitude, and it should equal the credit total.

@@ -36,7 +36,11 @@
             decimal openingBalance,           // can be negative if credit (unusual)
             List<LedgerLine> voucherLines,
             decimal closingBalance,           // can be negative if credit
-            string outputPath)
+            string outputPath,
+            // When true, a negative (credit) opening balance is printed under Credit as "By Opening
+            // Balance" and a negative closing balance under Debit as "To Closing Balance", so the
+            // grand totals agree. When false, both balances keep their fixed columns.
+            bool placeBalancesBySign = false)
         {
             // --- PREPARE ---
             decimal totalDebit = voucherLines.Sum(l => l.Debit);
@@ -46,6 +50,10 @@
             decimal closingAmount = Math.Abs(closingBalance);
             // Only the magnitude is printed in the opening row, so -1,500 appears as 1,500.00.
             decimal absOpening = Math.Abs(openingBalance);
+            // With placeBalancesBySign, a credit opening balance moves to the Credit column and a
+            // credit closing balance to the Debit column.
+            bool openingOnCredit = placeBalancesBySign && openingBalance < 0;
+            bool closingOnDebit = placeBalancesBySign && closingBalance < 0;
 
             // --- REPORT ---
             var doc = new Document();
@@ -103,10 +111,11 @@
             // (1) To Opening Balance
             var openRow = table.AddRow();
             openRow.Cells[0].AddParagraph(fromDate.ToString("d-MMM-yy"));
-            openRow.Cells[1].AddParagraph("To Opening Balance");
-            openRow.Cells[4].AddParagraph(absOpening.ToString("N2"));
+            openRow.Cells[1].AddParagraph(openingOnCredit ? "By Opening Balance" : "To Opening Balance");
+            openRow.Cells[4].AddParagraph(openingOnCredit ? "" : absOpening.ToString("N2"));
             openRow.Cells[4].Format.Alignment = ParagraphAlignment.Right;
-            openRow.Cells[5].AddParagraph("");
+            openRow.Cells[5].AddParagraph(openingOnCredit ? absOpening.ToString("N2") : "");
+            openRow.Cells[5].Format.Alignment = ParagraphAlignment.Right;
 
             // Voucher lines
             foreach (var line in voucherLines)
@@ -139,15 +148,16 @@
 
             // Closing Balance
             Row cRow = table.AddRow();
-            // The closing magnitude is printed under Credit whatever its sign.
-            cRow.Cells[1].AddParagraph("By Closing Balance");
-            cRow.Cells[4].AddParagraph(""); // always blank
-            cRow.Cells[5].AddParagraph(closingAmount.ToString("N2"));
+            // The closing magnitude is printed under Credit, or under Debit when closingOnDebit.
+            cRow.Cells[1].AddParagraph(closingOnDebit ? "To Closing Balance" : "By Closing Balance");
+            cRow.Cells[4].AddParagraph(closingOnDebit ? closingAmount.ToString("N2") : "");
+            cRow.Cells[4].Format.Alignment = ParagraphAlignment.Right;
+            cRow.Cells[5].AddParagraph(closingOnDebit ? "" : closingAmount.ToString("N2"));
             cRow.Cells[5].Format.Alignment = ParagraphAlignment.Right;
 
             // Grand Total: each column adds the balance printed in it.
-            decimal grandDebit = totalDebit + absOpening;
-            decimal grandCredit = totalCredit + closingAmount;
+            decimal grandDebit = totalDebit + (openingOnCredit ? 0m : absOpening) + (closingOnDebit ? closingAmount : 0m);
+            decimal grandCredit = totalCredit + (openingOnCredit ? absOpening : 0m) + (closingOnDebit ? 0m : closingAmount);
 
             Row grTotal = table.AddRow();
             grTotal.Borders.Top.Width = 0.5;
